Swipe distances are judged in inches, and the conversion trusts whatever pixel density the device reports, or a fixed 108 when it reports nothing. Some screens report a wrong figure, so the same throw feels too long or too short there and nothing can be done about it. Let the game set its own density in place of the reported one, keep that choice between sessions, and go back to automatic. A nonsensical density must never be used. Also offer inches to pixels, so a settings screen can draw a reference length. Without a choice, everything measures as today.

The density getter has two outcomes today. If Screen.dpi is above zero it is returned as it stands, and otherwise the answer is 108. GetInches divides a pixel length by that result. So the only bad report the code recognises is a missing one. A figure that is positive but wrong goes straight into every physical measurement, and the game has no way to say otherwise.

That matters because throws depend on it. The ball script divides Screen.height by Globals.Dpi to get a physical height and passes swipe lengths through Globals.GetInches, so an error in the density scales the gesture directly. Take a screen whose true density is 320 but which reports 160. A swipe of 320 pixels covers one inch of glass, yet the present lines return 2. With the override set to 320, the same call returns 1.

The natural place for the choice is the getter, not GetInches. Some callers read Dpi directly and do their own arithmetic, and an override applied only inside GetInches would leave those on the reported value, with two densities in play at once. Checking the override first in the getter keeps every measurement on one figure. I also considered making the 108 fallback adjustable, but that only helps devices that report nothing, which is not the case that lacks a remedy.

The override is a public static float next to the other options, with 0 meaning automatic, which is how that block already exposes its settings. Because anyone can assign it, the getter must not trust it blindly: a value of 5 would turn 216 pixels into more than 43 inches. I accept only 30 to 1000 inclusive, wide enough for a television at one end and a dense phone at the other. Anything outside, including negatives, infinity and NaN, fails the two comparisons and falls through to the reported density. A property exposes that verdict, so a settings screen can tell whether the override is really in force.

To survive a restart the value goes into PlayerPrefs. The player name is already read back with PlayerPrefs.GetString in the settings code, so I stay with the string calls and write the number as text. The catch is culture: a device set to a comma locale could write 320,5 and misread it after a language change. Formatting and parsing both use the invariant culture, which is why System.Globalization comes in, and the round-trip format keeps the value exact. When nothing is saved, or the text does not parse, loading leaves the current value alone. Going back to automatic for good means setting 0 and saving again.

The reverse conversion is a one-line multiplication by the same density. A player can only correct the figure by comparing something drawn against something real, and that needs inches turned into pixels. With an override of 432, half an inch gives 216 pixels, and GetInches takes 216 back to 0.5. Without an override on a device that reports nothing, 216 pixels still gives 2, because the old branch and the 108 are reached exactly as before.

Two things remain for callers. Loading is not automatic, so startup code has to ask for it, and the settings screen has to save after a change; I keep both explicit because a getter that reads storage on every measurement would be a poor surprise. Also, the throw indicator copies Globals.Dpi into its own multiplier, so an override changed after that copy probably does not reach it until it is set up again. Loading before the scene's objects initialise avoids this.

Tests should pin the default first: with the override at 0, results match today's. Then 432 makes 216 pixels half an inch, 30 and 1000 are accepted, and 29, 1001 and NaN are ignored. A save, a reset to 0 and a load should restore the value, including a fractional one under a comma culture. Loading with nothing stored should leave the override untouched. Since the field is static, each test has to put it back to 0.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #if !UNITY_METRO
 using System.Net.NetworkInformation;
 #endif
@@ -28,6 +29,12 @@
 	public static string GameName = "Dunkadelic2"; //This must mach your GameObjects folder e.g. (MyGame25 or MyGame25Pro)
 	public static string userName = "Enter Name"; //Default users name - This can be blank or Enter Name
 	public static bool enableAdverts = true; //removes adds
+	public static float dpiOverride = 0f; //Screen density to use instead of the reported one (0 for automatic)
+
+	//Overrides outside this range are ignored
+	private const float minDpiOverride = 30f;
+	private const float maxDpiOverride = 1000f;
+	private const string dpiOverrideKey = "dpioverride";
 	
 	private static AppTypes appType = AppTypes.Free_App; //Set to Paid_App if you're building the paid version
 	private static BuildTargets buildTarget = BuildTargets.Android_Google; //Sets the target platform
@@ -110,15 +117,45 @@
 	}
 	#endregion
 
+	//Returns true if dpiOverride holds a usable density
+	public static bool isDpiOverridden
+	{
+	    get { return dpiOverride >= minDpiOverride && dpiOverride <= maxDpiOverride; }
+	}
+
+	//Pixels per inch: a usable override first, then the reported density, then a fixed fallback
 	public static float Dpi
 	{
 	    get
 	    {
+	        if (isDpiOverridden)
+	            return dpiOverride;
+
 	        if (Screen.dpi > 0)
 	            return Screen.dpi;
 
 	        return 108f;
 	    }
+	}
+
+	//Stored as culture independent text, so a language change can't alter it
+	public static void saveDpiOverride()
+	{
+	    PlayerPrefs.SetString(dpiOverrideKey, dpiOverride.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	//Leaves dpiOverride as it is if nothing readable was saved
+	public static void loadDpiOverride()
+	{
+	    float saved;
+	    string text = PlayerPrefs.GetString(dpiOverrideKey, null);
+	    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out saved))
+	        dpiOverride = saved;
+	}
+
+	public static float GetPixels(float inches)
+	{
+	    return inches*Dpi;
 	}
 
 	public static float GetInches(float pixels)
